The decision window gives the caller's question a fixed area of 300 by 40 pixels. A question with four or more lines, or a long paragraph that wraps, is cut off there, so the user chooses between Tak and Nie without having read all of it. The window should open large enough to show the whole question, with both buttons below the text. A question that fits today should get exactly the window it gets now. If a question is too big for the screen, the window should stay within the screen size, be scrollable, and open at the first line.

TaskInitialize sets the answer to no and puts the caller's question into LabelPytanie, with every "&" turned into a line break. Nothing there looks at how much text arrives. The label is laid out once in InitializeComponent at 300 by 40 pixels, and that size is used for one word and for ten lines alike. The caller decides how many lines there are, but the window never reacts to that number.

For a yes/no window this matters more than it would for an ordinary label. The last line of such a question is often the one that says what Tak will do, and it is the first line to disappear. Tak sets Odpowiedz to true on the calling program, so an answer given to a half-read question has a direct effect.

Take the question "a&b&c&d". At 96 dpi a line of the label's 8 point font is about 13 pixels high, so four lines need about 52 pixels. Under the present lines the label stays 40 pixels high, which holds three lines and one pixel of the fourth. Under the new lines the measured 52 pixels plus 6 pixels of padding give 58, so the label, the form and the buttons' vertical position all gain 18 pixels. The measured width is far below 300, so nothing moves sideways.

A long paragraph without any "&" is the second case. If its text is 1100 pixels long on one line, it wraps to at least four lines at a width of 300, and it is cut in the same way. Adding only height would show it, but as a tall narrow column. I therefore measure again at 600 pixels, where the same text takes about two lines. The label then grows to the measured width plus padding, and 40 pixels of height are already enough.

Questions that already fit must not change their window. The first measurement therefore uses the designed width, and the method returns at once if the text fits in 300 by 40. A one-line question of about 13 pixels takes that exit, and so does a three-line question of about 39 pixels. The padding is left out of this check on purpose: with it, three lines would count as 45 pixels and a window that is fine today would grow.

I considered simply making the label and the form larger in InitializeComponent. That leaves short questions floating in an oversized window and only moves the limit to a higher number of lines. Anchoring the label and the buttons to the edges would move them along with the form, but it would also change what happens when a user resizes the window by hand. That is a separate decision, so I set the positions explicitly and leave manual resizing alone.

The measuring goes through TextRenderer.MeasureText with WordBreak, using the label's own text and font. LabelPytanie is a WideLabel with its own drawing, and I assume that it wraps at word boundaries in much the same way, which still has to be checked on screen. The 6 pixels of padding are there for small differences between the two. WordBreak does not split a single word, so a word wider than 600 pixels makes the measured width larger than 600, and the label follows it.

The growth is computed against the label's current size and never goes below zero. The buttons move down by the full extra height and right by half of the extra width, so they keep their place relative to the middle of the window. Because the current size is the base, measuring the same question twice in one window would add nothing the second time. The caller provides a new window before each run anyway, so one question's size does not carry over to the next.

There has to be an upper limit, otherwise a very long question would push the buttons off the screen. The client area is capped so that the form with its frame is no larger than the working area of its screen. The label keeps its full size, and the form's AutoScroll makes the remainder reachable. This limits the size of the window only. Its position is left as it is, so a window that is opened away from the top left corner could still reach past an edge.

Scrolling has one side effect. InitializeForm gives the focus to one of the buttons, and a scrollable form brings its focused control into view, so an oversized question would probably open at its end. Okienko_v_2_Shown is an empty handler today, and it is a suitable place to set the scroll position back to the top. The focus stays on the button, so the keyboard still works. For a window without scroll bars the assignment has no effect.

The numbers 300 and 40 are now needed in two places, the label's layout and the check for whether a question fits. I name them as constants and let the layout use them, so that the two cannot drift apart. The comments on the class and on InitializeComponent also need a sentence, because the sizes written there become the smallest ones instead of the only ones.

A test should pin down the boundaries. An empty question and a three-line question at 96 dpi leave the label at 300 by 40 and the buttons in place. A four-line question makes the label's height, the client height and both button tops grow by the same amount. A long paragraph widens the window and shifts both buttons by half of that growth. A question of several hundred lines gives a form no taller than the working area, scrolled to the top. In every case the answer is still no until Tak is chosen.

@@ -18,6 +18,7 @@
     /// The yes/no window: the caller's question (its lines separated by "&amp;") over Tak and Nie.
     /// Tak runs Tak, which answers yes and closes; Nie closes leaving the answer no.
     /// The caller's Ustawienie_pocz_ says which button has the focus first.
+    /// The window opens large enough for the whole question, as far as the screen allows.
     /// </summary>
     public class Okienko_v_2 : System.Windows.Forms.Form
     {
@@ -49,6 +50,21 @@
         /// </summary>
         public AllPrograms.IKeyPressProgram ProgiNacisnij_klawisz;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Size of LabelPytanie as laid out in InitializeComponent. A question that fits in it
+        /// leaves the window as designed.
+        /// </summary>
+        private const int MinQuestionWidth = 300;
+        private const int MinQuestionHeight = 40;
+        /// <summary>
+        /// Width at which the lines of a longer question wrap.
+        /// </summary>
+        private const int WrapQuestionWidth = 600;
+        /// <summary>
+        /// Spare pixels around a longer question, for small differences between measuring the text
+        /// and drawing it.
+        /// </summary>
+        private const int QuestionPadding = 6;
 
         public Okienko_v_2()
         {
@@ -190,6 +206,7 @@
             // The answer is no until Tak gives yes.
             parent.Odpowiedz = false;
             LabelPytanie.Text = (parent.Pytania_sep_ ?? "").Trim().Replace("&", System.Environment.NewLine);
+            FitWindowToQuestion();
         }
 
         /// <summary>
@@ -218,6 +235,47 @@
             if (executionControl.FinalizeRecord) return;
             executionControl.FinalizeRecord = true;
             ProcessKeys(true);
+        }
+        #endregion
+
+        #region Question_Layout
+        /// <summary>
+        /// Size of the question's text when its lines wrap at the given width.
+        /// </summary>
+        private System.Drawing.Size MeasureQuestion(int width)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(LabelPytanie.Text, LabelPytanie.Font,
+                new System.Drawing.Size(width, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Enlarges the label and the form for a question that does not fit in the designed label,
+        /// and moves the buttons below it.
+        /// </summary>
+        private void FitWindowToQuestion()
+        {
+            System.Drawing.Size text = MeasureQuestion(MinQuestionWidth);
+            if (text.Width <= MinQuestionWidth && text.Height <= MinQuestionHeight) return;
+
+            // A longer question may use a wider label, so that a paragraph does not become a tall
+            // narrow column.
+            text = MeasureQuestion(WrapQuestionWidth);
+            int growX = System.Math.Max(0, text.Width + QuestionPadding - LabelPytanie.Width);
+            int growY = System.Math.Max(0, text.Height + QuestionPadding - LabelPytanie.Height);
+
+            LabelPytanie.Size = new System.Drawing.Size(LabelPytanie.Width + growX, LabelPytanie.Height + growY);
+            // Half of the extra width keeps the buttons in place relative to the window's middle.
+            ButtonOK.Location = new System.Drawing.Point(ButtonOK.Left + growX / 2, ButtonOK.Top + growY);
+            ButtonAnuluj.Location = new System.Drawing.Point(ButtonAnuluj.Left + growX / 2, ButtonAnuluj.Top + growY);
+
+            // The form with its frame stays within the screen size; AutoScroll makes the rest of a
+            // larger question reachable.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int maxWidth = area.Width - (this.Width - this.ClientSize.Width);
+            int maxHeight = area.Height - (this.Height - this.ClientSize.Height);
+            this.ClientSize = new System.Drawing.Size(
+                System.Math.Min(this.ClientSize.Width + growX, maxWidth),
+                System.Math.Min(this.ClientSize.Height + growY, maxHeight));
         }
         #endregion
 
@@ -487,6 +545,9 @@
         #region OtherEvents
         private void Okienko_v_2_Shown(object sender, EventArgs e)
         {
+            // The focused button may have scrolled a very long question to its end; it is read from
+            // the first line.
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
         }
         #endregion
         #endregion
@@ -659,6 +720,8 @@
         /// <summary>
         /// The park controls sit off-screen at -500,-500 with TabIndex 0 and 13, bracketing the
         /// buttons at 8 and 9. KeyPreview lets the form see keys before its controls do.
+        /// The sizes of the label and the form are the smallest ones; FitWindowToQuestion enlarges
+        /// them for a longer question.
         /// </summary>
         private void InitializeComponent()
         {
@@ -677,7 +740,7 @@
             this.LabelPytanie.ForeColor = System.Drawing.SystemColors.WindowText;
             this.LabelPytanie.Location = new System.Drawing.Point(20, 10);
             this.LabelPytanie.Name = "LabelPytanie";
-            this.LabelPytanie.Size = new System.Drawing.Size(300, 40);
+            this.LabelPytanie.Size = new System.Drawing.Size(MinQuestionWidth, MinQuestionHeight);
             this.LabelPytanie.TabIndex = 0;
             this.LabelPytanie.TabStop = false;
             this.LabelPytanie.Text = "";
